When the pouch drop ledger is almost full, Begin still answers Create for a drop whose created frame will no longer fit. The item is handed out, Complete returns false, and the drop stays marked without an identity for good. A drop should be admitted only if its completion can also be recorded, counting the completions that earlier admitted drops still need. Otherwise Begin should answer Unavailable and write nothing, even though a single frame would still fit. Ledgers already on disk must keep loading, and whatever room they have left should go to their outstanding completions.

A drop needs two frames over its life. Begin writes the mark under the plain key, and Complete later writes a second frame under the key plus CreatedSuffix, carrying the identity. Both draw on the same limited room: the newest segment, and then whatever segments may still be opened. The trouble is that Begin looks only at its own frame. It asks Writable for a segment, and if it gets one it prepares the mark and answers Create.

Writable returns null once the newest segment cannot admit and segments.Count has reached maxSegments. Begin turns that into Unavailable, which is harmless because nothing has happened yet. Complete turns the same null into false, and by then it is too late. The caller calls Complete with the uid of an object that already exists, so the item is out in the world while the ledger knows only the mark. Every later Begin for that key answers Unknown.

The smallest case is a ledger with segmentCapacity 2 and maxSegments 1. Today Begin("a") writes one frame and Begin("b") writes the second, and both answer Create. Complete("a", "zdo-1") then finds a full segment and no permission to open another, so it returns false, and so does Complete for "b". Two items can be handed out and neither can ever be resolved, although there was exactly enough room to do one drop properly.

This is not only a matter of the very last drop. The caller gathers Begin decisions for a list of entries, so several marks probably go in before the first completion is attempted. Each of those marks can take the frame that an earlier one needs. Checking for two free frames in Begin would therefore not be enough: with two free and one drop already outstanding, a new mark leaves one frame for two completions. The check has to count what is already owed.

So I want Begin to admit a drop only if the free frames, less one for each marked drop without a created frame, still cover FramesPerDrop, which is 2. That difference behaves well. A completion uses one free frame and settles one owed frame, so it leaves the difference alone. An admitted drop lowers it by two: one frame written, one more owed. As long as segments keep admitting up to their capacity, an admitted drop always finds its second frame waiting.

For free frames I need the room in the newest segment plus the room in segments not yet opened. Subtracting the total number of indexed records from segmentCapacity times maxSegments would be shorter, but it is wrong when an older segment was left with slots unused, for example because the ledger ran with a smaller capacity before. Writable only ever writes to the last segment, so those slots are gone. I count frames in the newest segment alone and start that count again in Open.

FreeFrames also respects CanAdmit. If the newest segment refuses for some reason other than its count, its remaining slots are worth nothing and I count them as zero. I take segmentCapacity to be the number of records a journal admits. A known use supports this: a ledger with capacity 2 and one segment takes one mark and its completion. Whether the journal has another bound, such as total bytes, still has to be checked; if it has, the reservation could be optimistic in that case.

The owed count could be found by scanning the index on every Begin, but the program opens its ledger with 4096 frames per segment and 64 segments, so that could mean walking 262144 records for each dropped item. A running number is cheap as long as one place maintains it. I let a single method, Track, put a record into the index and adjust both counts, and I use it for loaded frames as well as freshly written ones, so they cannot drift apart.

Loading needs some care, because a mark and its created frame may sit in different segments. In the usual order the mark raises the owed count and the created frame lowers it. If the created frame happens to come first, it finds no mark and changes nothing, and the mark that follows sees it and owes nothing. A created frame without any mark is likewise neutral. The count therefore never goes negative and does not depend on order.

Begin and Complete each call Prepare and then add to the index themselves. With the counts involved I would rather have one Append that writes the frame and then tracks it. It keeps the present rule that nothing is indexed until Prepare has returned, and extends it to the counts: a throwing append leaves neither a key nor an owed frame. The arguments handed to Prepare stay the same for both kinds of frame, so what is stored does not change.

I check the room after Writable rather than before. Writable may open the next segment, and Open counts whatever frames that file holds, so the answer then rests on real numbers instead of assuming an empty file. The cost is that a refused Begin may already have opened a fresh segment. That is acceptable, since at that point the older one is unable to admit and the owed completions need the new one anyway. No mark is written on refusal.

With capacity 2 and maxSegments 1, Begin("a") now sees 2 free and 0 owed and answers Create. Begin("b") sees 1 free and 1 owed, a difference of 0, and answers Unavailable. Complete("a", "zdo-1") takes the last frame and returns true. With maxSegments 2, "a" and "b" are admitted with differences of 4 and 2; "c" opens the second segment, finds 2 free and 2 owed, and is refused, while both earlier drops can be completed. Today "c" and even "d" would be admitted and all four would be stuck.

Ledgers that are already overcommitted still load, since nothing new is checked there. For them the difference is below 2, possibly negative, so Begin answers Unavailable and the remaining frames go to completions. Some of those completions can still fail if there are more owed than free, so Complete keeps its null check and its false. A caller notices only that Unavailable can arrive earlier, while one frame would still fit; the order of the Unknown and Created answers before it is untouched.

The tests should pin the two small ledgers above, including that a refused key is still None and that the admitted drops complete. A third should reopen a ledger with one mark outstanding and confirm that the owed frame is still held, because that exercises the counting in Open. A fourth should split a mark and its created frame across two segments and reopen, to show that the pair leaves nothing owed. The existing sequence of one Begin and one Complete in a two-frame ledger must keep passing, since it sits exactly on the boundary.

@@ -10,6 +10,8 @@
     /// Pouch drops ever handed to a player: an append-only set of derived keys
     /// kept in segmented journals. Each drop key records the item's bytes; a
     /// separate created frame records, once, the identity that completed it.
+    /// A drop is admitted only while both of its frames fit, so an item is not
+    /// handed out when its completion could no longer be recorded.
     /// </summary>
     public sealed class PouchDropLedger : IDisposable
     {
@@ -19,10 +21,18 @@
         /// </summary>
         private const string Source = "wildblood.pouch.drop";
         private const string CreatedSuffix = ".created";
+        /// <summary>The marked frame and the created frame.</summary>
+        private const int FramesPerDrop = 2;
         private readonly string directory;
         private readonly int segmentCapacity, maxSegments;
         private readonly List<InventoryDecisionJournal> segments = new List<InventoryDecisionJournal>();
         private readonly Dictionary<string, InventoryDecisionRecord> records = new Dictionary<string, InventoryDecisionRecord>(StringComparer.Ordinal);
+        /// <summary>Frames in the newest segment. Older segments take no writes, so any
+        /// room left in them is lost and never counted.</summary>
+        private int newestFrames;
+        /// <summary>Marked drops that still lack their created frame; each is owed one
+        /// frame of the remaining room.</summary>
+        private int owedFrames;
 
         public PouchDropLedger(string directory, int segmentCapacity = 4096, int maxSegments = 64)
         {
@@ -54,6 +64,8 @@
             // first time it is needed.
             var segment = new InventoryDecisionJournal(SegmentPath(index), segmentCapacity);
             segments.Add(segment);
+            // This segment is the newest from here on, so its frames are counted afresh.
+            newestFrames = 0;
             foreach (var record in segment.Snapshot())
             {
                 if (records.ContainsKey(record.Id))
@@ -62,7 +74,7 @@
                     // to load.
                     throw new InvalidDataException("Duplicate pouch drop decision.");
                 }
-                records.Add(record.Id, record);
+                Track(record);
             }
         }
 
@@ -99,7 +111,10 @@
             records.TryGetValue(key + CreatedSuffix, out var record) ? Encoding.UTF8.GetString(record.Metadata) : null;
 
         /// <summary>A drop already recorded here is Unknown; one already created is
-        /// Created. markedElsewhere is the caller's view of other loaded slots.</summary>
+        /// Created. markedElsewhere is the caller's view of other loaded slots.
+        /// Unavailable: the ledger cannot hold both frames of this drop next to the
+        /// created frames that earlier drops are still owed. Nothing is recorded
+        /// then, and the item must not be handed out.</summary>
         public PouchDropDecision Begin(string key, bool markedElsewhere, byte[] item = null)
         {
             if (!PouchDropKeys.IsKey(key)) throw new ArgumentException("Pouch drop key.", nameof(key));
@@ -108,13 +123,10 @@
             if (state == PouchDropState.Created) return PouchDropDecision.Created;
             if (markedElsewhere) return PouchDropDecision.Unknown;
             var segment = Writable();
-            if (segment == null) return PouchDropDecision.Unavailable;
-            // The deadline 0 has no meaning here, because the ledger never calls Expire.
-            var record = segment.Prepare(key, Source, key, 0,
-                item ?? Array.Empty<byte>(), Array.Empty<byte>(), null);
-            // The key is added to the index only after Prepare has returned, so a failed append
-            // leaves no key behind.
-            records.Add(key, record);
+            // The room is checked after Writable, which may have opened a segment and counted
+            // the frames in it.
+            if (segment == null || !HasRoomForDrop()) return PouchDropDecision.Unavailable;
+            Append(segment, key, key, item ?? Array.Empty<byte>(), null);
             return PouchDropDecision.Create;
         }
 
@@ -131,10 +143,10 @@
             if (existing != null) return existing == identity;
             if (!records.ContainsKey(key)) return false;
             var segment = Writable();
+            // Begin holds a frame back for every drop it admits. A ledger that was filled with
+            // marks before it did so can still run out here.
             if (segment == null) return false;
-            var frame = segment.Prepare(key + CreatedSuffix, Source, key, 0, Array.Empty<byte>(),
-                Array.Empty<byte>(), Encoding.UTF8.GetBytes(identity));
-            records.Add(frame.Id, frame);
+            Append(segment, key + CreatedSuffix, key, Array.Empty<byte>(), Encoding.UTF8.GetBytes(identity));
             return true;
         }
 
@@ -148,11 +160,54 @@
             // A newly opened segment that still cannot admit yields null rather than an exception.
             return segments[^1].CanAdmit ? segments[^1] : null;
         }
+
+        /// <summary>Whether a new drop fits, both frames, without using a frame that an
+        /// earlier drop is still owed.</summary>
+        private bool HasRoomForDrop() => FreeFrames() - owedFrames >= FramesPerDrop;
+
+        /// <summary>Frames that can still be written: the rest of the newest segment and
+        /// all of the segments not opened yet.</summary>
+        private int FreeFrames()
+        {
+            // A segment that refuses writes offers no room, whatever its count says.
+            var newest = segments[^1].CanAdmit ? Math.Max(0, segmentCapacity - newestFrames) : 0;
+            return newest + (maxSegments - segments.Count) * segmentCapacity;
+        }
+
+        /// <summary>Writes one frame to the newest segment and tracks it.</summary>
+        private void Append(InventoryDecisionJournal segment, string id, string key, byte[] item, byte[] metadata)
+        {
+            // The deadline 0 has no meaning here, because the ledger never calls Expire.
+            var frame = segment.Prepare(id, Source, key, 0, item, Array.Empty<byte>(), metadata);
+            // The frame is tracked only after Prepare has returned, so a failed append leaves
+            // neither a key nor a count behind.
+            Track(frame);
+        }
+
+        /// <summary>Adds a frame of the newest segment to the index and keeps both frame
+        /// counts in step with it.</summary>
+        private void Track(InventoryDecisionRecord record)
+        {
+            records.Add(record.Id, record);
+            newestFrames++;
+            if (!record.Id.EndsWith(CreatedSuffix, StringComparison.Ordinal))
+            {
+                // A mark is owed its created frame, unless that frame was tracked first.
+                if (!records.ContainsKey(record.Id + CreatedSuffix)) owedFrames++;
+                return;
+            }
+            // A created frame settles its mark. Without a mark there is nothing to settle.
+            var key = record.Id.Substring(0, record.Id.Length - CreatedSuffix.Length);
+            if (records.ContainsKey(key)) owedFrames--;
+        }
+
         public void Dispose()
         {
             foreach (var segment in segments) segment.Dispose();
             segments.Clear();
             records.Clear();
+            newestFrames = 0;
+            owedFrames = 0;
         }
     }
 }
